Some delimited files open with a line such as `sep=;`, which tells a spreadsheet which delimiter the rest of the file uses. Today we treat that line as part of the table: it is taken as the first row, and the delimiter is still guessed. Please honour it. The named delimiter should be used unless the user picks one, the line should appear neither as header nor as data, and callers should be able to tell that the file named its own delimiter. Files opened with skipped lines must keep starting at the same row as now.

Opening a file currently has no notion of a line that describes the format. The sample starts at `dataStart`, moves on only for the lines the user asked to skip, and the delimiter is `o.Delimiter` or, failing that, whatever `Sniffer.DetectDelimiter` makes of the sample. A first line reading `sep=;` is therefore ordinary text. It goes into the sample as evidence for a guess, although it states the answer outright, and it stays at the front of the table as its first row.

Take a file holding `sep=;`, CRLF, `Name;Qty`, CRLF, `Bolt;4`, with no BOM and no skipped lines. Under the present lines `b` is 0 and the sample begins with `sep=;`. Even if the guess lands on the semicolon, the first row splits into `sep=` and an empty cell, and the real column names are one row too late. Under the new lines `ReadSepLine` returns 7, both `b` and `dataStart` become 7, the delimiter is the semicolon without any guessing, and the first row is `Name` and `Qty`.

The guess matters too. With `sep=|` above rows like `Lyon, France|3`, commas appear as regularly as pipes, so a detector working from counts could reasonably choose either. The file has already settled the question, and ignoring that is the real gap. An explicit choice by the user still comes first, so the order becomes `o.Delimiter`, then `DeclaredDelimiter`, then the sniffer. When the user does name a delimiter, the line is still stepped over, because it is no more a row than before.

I considered treating the line as one extra skipped line, by raising `skip`. That would be short, but `skip` is the user's own setting, and a raised value could well end up wherever the setting is reported or stored. The skip loop also counts only LF, so in a file with lone CR endings one skip could swallow the whole sample. Moving `dataStart` by the exact byte length avoids both problems. The code that reads the first row probably starts from `dataStart`, as `FirstRowStart` does through its `start` parameter, so one adjustment should serve both the header and the no-header case.

Skipped lines need care. Somebody who has met such a file may already open it with one line skipped to get past the declaration. If I always stepped over it and then skipped one more, their header would vanish. So `dataStart` and `b` move only when `skip` is 0. Otherwise the declaration counts as the first of the skipped lines, exactly as it does now, and only its delimiter is taken. For the example above with one skipped line, the table still starts at `Name;Qty`.

The recogniser has to be narrow, because a one-column text file could hold lines that look like settings. It wants `sep=` in any letter case, exactly one byte after it, and then a line ending or the end of the content. That byte must be a tab or a printable ASCII character other than a quote, a letter or a digit. So `sep=1` and `sep=;;` both return 0 and remain ordinary rows. It accepts CRLF, LF and a lone CR, and it consumes the ending, so the sample used for newline detection begins cleanly at the next line.

A file consisting only of `sep=;` returns 5, which leaves nothing to read. That should fall into the branch for a file with no rows, which gives an empty header and sets `DataStartOffset` to `ReadLength`. That is a sensible answer for an empty export, and the comment on that branch has to mention this new way of reaching it.

Workbooks and fixed width reports must be left out. By this point they are probably being read through a CSV copy made from them, and if that copy starts with `sep=;`, the text came from a cell or a field, not from somebody describing the copy. Hence the check on `Kind`. I test `Kind` rather than the presence of a temporary file, because a UTF-16 text file is probably converted to a temporary copy too, and its declaration is genuine.

Callers get a nullable `DeclaredDelimiter`, which stays null for a file without the line. The command line already prints the delimiter from the dialect, so it will show the declared one with no work there. The property adds the reason, which lets a caller explain why that delimiter was used. It holds what the file says even when the user overrides it.

Tests should pin the example above with its header and start offset, the pipe file with commas in its text, an explicit delimiter beating the declared one, and one skipped line giving the same first row as today. They should also cover a lone CR ending, a BOM before the line, UTF-16 input, a file that is only the declaration, `sep=1` staying a row, and a workbook whose first cell holds `sep=;`.

@@ -35,6 +35,12 @@
 
     /// <summary>The layout used to read a .txt report, kept so it can be shown how it was read.</summary>
     public string? FixedWidthText { get; private set; }
+
+    /// <summary>
+    /// The delimiter the file names for itself in a first line such as "sep=;", or null when it
+    /// has no such line. A delimiter chosen by the user still wins over it.
+    /// </summary>
+    public byte? DeclaredDelimiter { get; private set; }
 
     private long _estimate = -1;
 
@@ -105,9 +111,27 @@
 
         // --skip-lines: metadata above the table.
         int skip = Math.Max(0, o.SkipLines);
+        int b = (int)Math.Min(dataStart, n);
+
+        // A first line such as "sep=;" names the delimiter and is not a row. In a converted
+        // workbook or report the same text can only be the content of a cell, so it is left alone.
+        if (Kind is not (SourceKind.Excel or SourceKind.FixedWidth))
+        {
+            int sepLine = ReadSepLine(buffer.AsSpan(b, n - b), out byte declared);
+            if (sepLine > 0)
+            {
+                DeclaredDelimiter = declared;
+                // When lines are skipped, this one counts as the first of them.
+                if (skip == 0)
+                {
+                    b += sepLine;
+                    dataStart += sepLine;
+                }
+            }
+        }
+
         // The skip loop counts only LF. With CR-only line endings, one skip can consume the whole
         // sample.
-        int b = (int)Math.Min(dataStart, n);
         for (int s = skip; s > 0 && b < n; s--)
         {
             int nl = buffer.AsSpan(b, n - b).IndexOf((byte)'\n');
@@ -117,7 +141,9 @@
         byte[] sampleArr = buffer.AsSpan(b, n - b).ToArray();
         bool wholeFile = n == fileLen;
 
-        byte delim = o.Delimiter ?? Sniffer.DetectDelimiter(sampleArr, sampleArr.Length, wholeFile);
+        // The user's choice comes first, then what the file says about itself, then the guess.
+        byte delim = o.Delimiter ?? DeclaredDelimiter
+                     ?? Sniffer.DetectDelimiter(sampleArr, sampleArr.Length, wholeFile);
         string newline = Sniffer.DetectNewline(sampleArr, sampleArr.Length);
         // The file is treated as CR-only only when the sample has no LF at all. A single LF
         // anywhere keeps CR as part of a CRLF pair.
@@ -139,7 +165,8 @@
         RowBuffer first = new();
         if (!reader.ReadRow(first))
         {
-            // A file with no rows after the skipped lines gets an empty header, and data starts at
+            // A file with no rows after the skipped lines, or after its "sep=" line, gets an
+            // empty header, and data starts at
             // ReadLength, so readers return nothing.
             Dialect = d with { HasHeader = o.HasHeader ?? true };
             Header = Array.Empty<string>();
@@ -214,6 +241,33 @@
             // exception type for unreadable input.
             throw new CsvFormatException(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Recognises a first line such as "sep=;" that names the delimiter of the file.
+    /// Returns the length of that line with its line ending, or 0 when the text does not start with one.
+    /// </summary>
+    private static int ReadSepLine(ReadOnlySpan<byte> s, out byte delimiter)
+    {
+        delimiter = 0;
+        if (s.Length < 5
+            || !Encoding.ASCII.GetString(s[..4]).Equals("sep=", StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        // A letter, a digit or a quote is no delimiter: "sep=1" is more likely to be data.
+        byte c = s[4];
+        bool usable = c == '\t'
+            || (c >= ' ' && c <= '~' && c != '"' && !char.IsLetterOrDigit((char)c));
+        if (!usable) return 0;
+
+        // The line ends right after the delimiter, with CRLF, LF or a lone CR.
+        int end = 5;
+        if (end < s.Length && s[end] == '\r') end++;
+        if (end < s.Length && s[end] == '\n') end++;
+        if (end == 5 && s.Length > 5) return 0;
+
+        delimiter = c;
+        return end;
     }
 
     /// <summary>Where to read from for a dialect that has no header row: the start of the first data row.</summary>
